Once an image load has started, there is no way to take it back. A screen that closes while its pictures are still downloading gets its callbacks anyway, and the resource's raw bytes are still overwritten. The manager already tracks pending requests but never uses that record. Callers should be able to withdraw the loads of one image resource, or all loads belonging to one owner such as a screen, and learn how many were withdrawn. A withdrawn load must call neither callback, log no download failure and leave the resource's data alone. Existing calls must keep working as they are.

The pending list is the natural starting point, because today it is pure bookkeeping. LoadImageResource adds a request to it, and the download error path and UnwrapImage each remove that request, but both ignore what Remove returns. Nothing decides anything from the list. A load therefore runs to its end whatever the caller has done in the meantime, and the callbacks captured at the start fire when the bytes arrive.

That matters for the callers I know of. MovieDescriptionState loads a picture for a screen, and FacebookDataSource loads one with a lambda that receives the texture. A screen state can probably be left while its download is in flight, and its success callback then works on something that is no longer shown. Each caller could guard its own callback with a flag, but that repeats the same work everywhere and still lets the decode go ahead.

I want the list itself to carry the meaning: a request is live exactly while it is on the list. Whoever removes it owns its outcome. Remove already returns whether the entry was there, so a small helper that removes under the existing lock and hands back that boolean is enough to choose between finishing a request and dropping it. A separate cancelled flag would be a second piece of state to keep in step with the list, and I see no gain in it.

This meaning only holds if the request is listed before anything can settle it. At present RetrieveFromURL runs first and the Add comes afterwards. The comment there relies on SendRequest merely queueing the send, and says that a Remove of an absent entry does nothing. If a failure did arrive before the Add, that Remove would find nothing and the later Add would leave a finished request on the list. That is harmless while nobody reads the list, but with the new rule an early result would be mistaken for a cancelled one and its callback lost. So the Add has to move ahead of RetrieveFromURL.

Moving it has a consequence of its own. If starting the download throws, today the request never reaches the list, because the Add is never executed. With the new order it would stay there for good and be counted by a later cancellation. I therefore take it off again in a catch and rethrow with a bare throw, so the caller still gets the same exception.

There are two ways a caller would want to name what it cancels. One is the resource it passed in, which it already holds. The other is itself: a screen with a dozen thumbnails should not have to keep a list of them just to clean up. For that I add an optional owner as the last parameter of LoadImageResource. Calls that pass a resource and callbacks compile unchanged, and their requests simply have no owner. Returning a handle would also work, but it pushes the collecting back onto every screen.

Both lookups compare by reference. I do not want two different resources to be treated as one because their type happens to define equality, and an owner is an identity rather than a value. A null owner needs care, since matching it literally would withdraw every load that was started without one. Both cancel methods log a warning and return 0 for null, in the same manner as the file's other warnings.

Take two loads as an example: resource A with owner X and resource B with owner Y, both downloading. Under the present lines, closing X changes nothing. When A's bytes arrive they are written to A's RawData, UnwrapImage is queued, and it removes the request and carries on to the callback. Under the new lines, cancelling by owner X returns 1 and leaves only B's request on the list. When A's bytes arrive, storing them is refused, the success handler returns and no decode is queued. B is untouched and completes as usual. A second cancellation for X returns 0.

Timing within a load needs the same care. A request can be cancelled before its bytes arrive, in which case RawData must not be written. The membership check and the assignment therefore happen together under the lock, while the byte copy itself is made beforehand so that the lock is not held for the length of a large image. The price is one wasted copy for a cancelled load, which I accept. A request can also be cancelled after the bytes are stored but before the queued main-thread action runs. UnwrapImage then fails to take the request and returns before it looks at RawData; those bytes stay on the resource, since they were written while the load was still live.

On the error path I move the log below the check. Today the failure is logged first and the request removed afterwards. A failed download that nobody wants any more is not worth an error entry, so for a cancelled request the handler returns before logging. For a live request the message and the callback are the same as now, and the removal still comes before the callback. If the HTTP layer reported a null body for a cancelled load, the null-data log would still appear, and UnwrapImage would then drop the request silently.

Identity sits on the request and not on the resource, and that pays off when a resource is reused. Suppose a caller cancels resource A and at once loads it again. The second load is a new request instance, so the first download finds its own entry gone even though A is pending again, and only the second one may write RawData and report. A marker on the resource would confuse the two.

Cancelling does not stop the transfer. Whether SendRequest offers anything to abort with still has to be checked, and I would rather not depend on it here. The download closures, however, keep the request reachable until the transfer ends, and through it the callbacks and whatever screen they capture. So cancellation also clears the callbacks and the owner on the withdrawn request. This is safe because anything that goes on to use them has first taken the request off the list under the same lock, and cancellation only touches requests it still finds there.

One limit belongs in the method comments. UnwrapImage is queued on the main thread, so a cancellation made on the main thread can never fall in the middle of it, and after it returns no callback will follow. A cancellation from another thread may come just after UnwrapImage has taken the request, and then it returns 0 for that load while the callback still runs. The count tells the caller the truth in both cases. No callback runs while the lock is held, so a callback may itself cancel other loads.

Tests should pin down the count and the silence together. Cancelling a pending resource returns 1, neither callback runs after a later success or failure, and RawData keeps its earlier value. Two loads of the same resource give 2. Cancelling one owner leaves another owner's load, and loads without an owner, to complete. Cancel followed by a fresh load reports exactly once. A null argument returns 0 and withdraws nothing, and a load that has already finished also gives 0. A send that throws should pass its exception on and leave nothing to cancel. An ordinary load with no cancellation should behave as it does now.

@@ -1,11 +1,12 @@
 /*
  * Downloads images by URL and turns them into Unity textures for callers. LoadImageResource wraps
- * the resource and its callbacks in an ImageResourceRequest, starts a byte[] GET through
- * HttpManager and records the request in a lock-guarded pending list. On success the bytes are
+ * the resource and its callbacks in an ImageResourceRequest, records the request in a lock-guarded
+ * pending list and starts a byte[] GET through HttpManager. On success the bytes are
  * copied into the resource's RawData, and UnwrapImage is queued on the main thread. UnwrapImage
  * decodes the bytes, resizes the result except on Android, and calls the success callback. Both
  * the HTTP error path and UnwrapImage remove the request from the pending list before calling any
- * callback.
+ * callback. The cancel methods take requests off the same list, and a request that is no longer
+ * on it is dropped without calling either callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Every access to this list in the code here is made while holding a lock on
-        /// _lockWaitingQueueObject.
+        /// _lockWaitingQueueObject. A request is live exactly while it is in this list: whoever
+        /// removes it decides its outcome, and a result that arrives for a request that is no
+        /// longer listed is dropped.
         /// </summary>
         private List<ImageResourceRequest> _qWaitingForUnwrap = new List<ImageResourceRequest>();
         private readonly object _lockWaitingQueueObject = new object();
@@ -104,8 +107,19 @@
             TextureResizePro.ResizePro(texture, Convert.ToInt32(endWidth), Convert.ToInt32(endHeight), false);
         }
 
+        /// <summary>
+        /// Downloads the image behind the resource's URL and hands it to successCallback as a
+        /// texture.
+        /// </summary>
+        /// <param name="imageResource">The resource to load; its RawData receives the bytes.</param>
+        /// <param name="successCallback">Called with the texture once it is ready.</param>
+        /// <param name="errorCallback">Called when the image cannot be loaded.</param>
+        /// <param name="owner">
+        /// Optional object on whose behalf the image is loaded, for example a screen. Pass the same
+        /// object to CancelImageResourcesByOwner to withdraw all of its pending loads.
+        /// </param>
         public void LoadImageResource(ImageResource imageResource, Action<Texture2D> successCallback = null,
-            Action errorCallback = null)
+            Action errorCallback = null, object owner = null)
         {
             // A null or empty URL fails at once on the calling thread, before a request is created
             // or added to the pending list; a null imageResource throws here instead.
@@ -121,17 +135,62 @@
             {
                 ImageResource = imageResource,
                 SuccessCallback = successCallback,
-                FailedCallback = errorCallback
+                FailedCallback = errorCallback,
+                Owner = owner
             };
 
-            RetrieveFromURL(request);
-
-            // SendRequest only queues the send, so the request is added here without waiting for
-            // the download. A later Remove of an entry that is not in the list does nothing.
+            // The request is listed before the download starts, because a result that arrives for
+            // an unlisted request is treated as cancelled.
             lock (_lockWaitingQueueObject)
             {
                 _qWaitingForUnwrap.Add(request);
             }
+
+            try
+            {
+                RetrieveFromURL(request);
+            }
+            catch (Exception)
+            {
+                // No result will ever arrive for this request, so it must not stay pending.
+                TakePending(request);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every pending load of this resource instance. A withdrawn load calls neither
+        /// of its callbacks and no longer writes RawData. The transfer itself is not aborted; its
+        /// result is dropped on arrival. When called off the main thread, a load that is being
+        /// unwrapped at that moment is not withdrawn and still reports.
+        /// </summary>
+        /// <returns>The number of loads withdrawn, 0 if none was pending.</returns>
+        public int CancelImageResource(ImageResource imageResource)
+        {
+            if (imageResource == null)
+            {
+                Debug.LogWarning("[ImageManager] CancelImageResource - image resource is null !");
+                return 0;
+            }
+
+            return CancelPending(request => ReferenceEquals(request.ImageResource, imageResource));
+        }
+
+        /// <summary>
+        /// Withdraws every pending load that was started with this owner, under the same rules as
+        /// CancelImageResource. Owners are compared by reference.
+        /// </summary>
+        /// <returns>The number of loads withdrawn, 0 if none was pending.</returns>
+        public int CancelImageResourcesByOwner(object owner)
+        {
+            // A null owner would match every load that was started without one.
+            if (owner == null)
+            {
+                Debug.LogWarning("[ImageManager] CancelImageResourcesByOwner - owner is null !");
+                return 0;
+            }
+
+            return CancelPending(request => ReferenceEquals(request.Owner, owner));
         }
 
         #region PRIVATE
@@ -144,9 +203,12 @@
                 {
                     // The bytes are copied into a new array owned by the resource, so RawData does
                     // not share storage with the array that HttpManager delivered.
-                    request.ImageResource.RawData = new byte[rawImageData.Length];
-                    Buffer.BlockCopy(rawImageData, 0, request.ImageResource.RawData, 0,
-                        rawImageData.Length);
+                    var ownedData = new byte[rawImageData.Length];
+                    Buffer.BlockCopy(rawImageData, 0, ownedData, 0, rawImageData.Length);
+
+                    // A request cancelled during the download has nothing left to decode.
+                    if (!StoreRawData(request, ownedData))
+                        return;
                 }
                 else
                 {
@@ -155,7 +217,7 @@
 
                 // Decoding is queued as its own main-thread action, and it is queued even after
                 // the null-data log; UnwrapImage then reports the failure if RawData is null or
-                // empty.
+                // empty, unless the request has been cancelled by then.
                 Singleton<ThreadActionDispatcher>.Instance.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () => { UnwrapImage(request); });
             };
 
@@ -163,27 +225,68 @@
                 SuccessCallback,
                 message =>
                 {
+                    // Download failures never reach UnwrapImage, so the request is removed from
+                    // the pending list here, before the failure callback. The failure of a
+                    // cancelled request concerns nobody and is not logged.
+                    if (!TakePending(request))
+                        return;
+
                     Debug.LogError("[ImageManager] RetrieveFromURL(): Failed to retrieve Image : " +
                                    request.ImageResource.URL);
-                    // Download failures never reach UnwrapImage, so the request is removed from
-                    // the pending list here, before the failure callback.
-                    lock (_lockWaitingQueueObject)
-                    {
-                        _qWaitingForUnwrap.Remove(request);
-                    }
                     if (request.FailedCallback != null)
                         request.FailedCallback();
                 });
         }
 
+        /// <summary>
+        /// Removes the request from the pending list. False means that it was not there any more,
+        /// and the caller must then leave its callbacks alone.
+        /// </summary>
+        private bool TakePending(ImageResourceRequest request)
+        {
+            lock (_lockWaitingQueueObject)
+            {
+                return _qWaitingForUnwrap.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Hands the bytes to the resource if the request is still pending. Check and assignment
+        /// share one lock, so RawData is never written after a cancellation has returned.
+        /// </summary>
+        private bool StoreRawData(ImageResourceRequest request, byte[] data)
+        {
+            lock (_lockWaitingQueueObject)
+            {
+                if (!_qWaitingForUnwrap.Contains(request))
+                    return false;
+
+                request.ImageResource.RawData = data;
+                return true;
+            }
+        }
+
+        private int CancelPending(Predicate<ImageResourceRequest> match)
+        {
+            lock (_lockWaitingQueueObject)
+            {
+                var cancelled = _qWaitingForUnwrap.FindAll(match);
+                foreach (var request in cancelled)
+                {
+                    _qWaitingForUnwrap.Remove(request);
+                    request.ReleaseCaller();
+                }
+
+                return cancelled.Count;
+            }
+        }
+
         private void UnwrapImage(ImageResourceRequest request)
         {
-            lock (_lockWaitingQueueObject)
-            {
-                // Removal comes first so that the request leaves the pending list whatever the
-                // outcome below.
-                _qWaitingForUnwrap.Remove(request);
-            }
+            // Removal comes first so that the request leaves the pending list whatever the
+            // outcome below. A request cancelled since the download is dropped here.
+            if (!TakePending(request))
+                return;
 
             if (request.ImageResource.RawData == null || request.ImageResource.RawData.Length == 0)
             {
@@ -227,6 +330,18 @@
             public ImageResource ImageResource { get; set; }
             public Action<Texture2D> SuccessCallback { get; set; }
             public Action FailedCallback { get; set; }
+            public object Owner { get; set; }
+
+            /// <summary>
+            /// Lets go of everything that belongs to the caller. The running download still holds
+            /// this request, and would otherwise keep a closed screen in memory until it ends.
+            /// </summary>
+            public void ReleaseCaller()
+            {
+                SuccessCallback = null;
+                FailedCallback = null;
+                Owner = null;
+            }
         }
 
         #endregion
